The album page test follows a single path: the first page with two sets, one turn to the next group, and one set click. That click expects (2, 2), so the check would still pass if the page reported group and slot in the wrong order. Nothing covers turning back to the previous group, and two of the four slots are never filled. We want coverage for going back from page 2 to page 1, and for filling and clicking all four slots with an unambiguous result. Every existing check must stay.

The only scenario here drives a FourKingdomsUiControl through its first page, two sets, a page turn and a set click, as the header comment says. The scene has four slots, built by Enumerable.Range(1, 4), but ShowSet is called only for index 0 and index 1. The page turn goes one way, to the next group, as the test's name says. Turning back and the last two slots therefore go unchecked.

The set click has a subtler weakness. The handler on SetClicked records a pair in the order slot, then group, and the test expects exactly (2, 2). It clicks the second slot while page 2 is showing, so both halves of the pair are the same number. If the control raised the event with its arguments swapped, the recorded pair would still be (2, 2) and the assertion would pass.

A concrete input shows the difference. On page 1, the second slot's button should report (2, 1), and a swapped event would report (1, 2). The new check clicks all four slots on page 1 and expects (1, 1), (2, 1), (3, 1), (4, 1). The first pair is as ambiguous as before, but the other three are not, so a swap fails there. The list also fixes the count, so a button that raises the event twice or not at all fails as well.

Both new scenarios need the same scene, page and event lists as the existing one. At present, all of that is built inside the single test method. Copying the setup into each test would mean several copies of a long node tree, and each copy would need the same changes whenever the control looks up a new id. I prefer to keep one builder and let each test supply only its steps.

I turn the setup part of the method into a private helper, RunOnPage, that takes the steps as a delegate. The reason for a delegate, rather than a returned object, is lifetime: the platform and the game are held by using declarations, so returning the page would dispose the game before the test touched it. Calling the steps inside the helper keeps both alive until the steps finish, and they are disposed even when an assertion throws. A fixture class with its own Dispose would also work, but it would need fields for everything and more code than this job deserves.

The delegate PageSteps names its five arguments: page, nodes, slots, opened and clickedSets. These are the names of the locals in the setup, so the existing scenario keeps its statements as they are. It becomes the body of a lambda passed to RunOnPage, under the same test name and with the same first call, ShowFirstPage(1, true). The nodes are passed as a read-only dictionary, because no test should add to the scene after the page is initialized. Each call to the helper builds a new scene and new lists, so no test sees another test's clicks.

The helper stops after subscribing to the events and shows no page itself. That matters for the second scenario, which calls ShowFirstPage(2, true) rather than opening page 1 and clicking the right arrow. Opening directly on page 2 tests the left arrow on its own, without depending on a turn that may still be in progress. It also lets the test state that showing a page directly raises no PageRequested event, because opened must still be empty at that point.

From page 2, one click on the left arrow should put 1 in opened. The handler answers by calling ShowPage(1, false), so CurrentPage should become 1, the left arrow should enter dis and the right arrow should be in up. A second click on the left arrow must then leave opened as a single 1. That second click is the boundary case: a control that subtracts one from the page without checking the lower limit would ask for page 0, and the list would become 1, 0.

I leave the state of navDots out of the backward test. The matching name for a turn from 2 to 1 is easy to guess, but nothing in these lines confirms it, and a guessed state name could fail for a reason unrelated to the behaviour I want to pin down. Requests, the current page and the arrow states describe the turn well enough. Whether the control accepts a first page other than 1 with the same second argument is probably so, but it still has to be confirmed by running the test.

For the four slots, I give each one a different amount: index i gets i + 1 of 5 items. Index 0 should therefore show 1/5, and index 3 should show 4/5. With the same amount everywhere, a control that wrote a set into the wrong slot could go unnoticed. All four amounts are below 5, so every slot should be uncollected. Under the present lines, indexes 2 and 3 are never passed to ShowSet, so a mistake in either of those slots has nothing to fail against.

The fourth slot needs care, because the blank scene gives it no godName text. This probably mirrors the real layout, so ShowSet should cope with the missing node when it is given a name for index 3. The test passes "fourth" for that index and still expects the counter to read 4/5, but compares names only for the first three slots. If ShowSet assumed that every slot has a name, this call would be where it breaks, which is worth learning from a test.

Two comments also need mending. The header describes a single run, so it has to describe the three scenarios and say that each runs on a fresh control. The comment on the slot ids says that ShowSet later addresses them from index 0, which reads as one continuous method; after the split, it is the tests that do so. The original (2, 2) assertion stays, because it still checks the group number on a page other than the first, which the new clicks on page 1 do not.

@@ -1,6 +1,7 @@
 /*
- * Builds a blank scene tree with the node ids the album page's control looks up, then drives a
- * FourKingdomsUiControl through its first page, two sets, a page turn and a set click. Nodes the
+ * Builds a blank scene tree with the node ids the album page's control looks up, and runs each
+ * test's steps on a fresh FourKingdomsUiControl over it: the first page with two sets, a page turn
+ * and a set click; the left arrow back from page 2; and all four slots filled and clicked. Nodes the
  * page switches between states are made through N, which registers them by id and lets them enter
  * every state the page class defines. The page's events are observed through lists: PageRequested
  * is answered by showing the asked page, and SetClicked records the pair it reports.
@@ -21,8 +22,14 @@
 {
     public class AlbumPageTests
     {
-        [Fact]
-        public void FourKingdomsAlbumPageShowsItsSetsAndTurnsToTheNextGroup()
+        // What a test does with a fresh page. It gets the scene's nodes by id, the four slots in
+        // order, and the lists that record the page's events.
+        private delegate void PageSteps(FourKingdomsUiControl page, IReadOnlyDictionary<string, ControlNode> nodes,
+            AbstractNode[] slots, List<int> opened, List<(int, int)> clickedSets);
+
+        // Builds the scene and an initialized page that has not been asked to show anything yet,
+        // and runs the steps on it while the game is still alive.
+        private static void RunOnPage(PageSteps steps)
         {
             using var platform = new NullPlatform(new NullPlatformOptions());
             using var game = new DefaultGame(platform, 1);
@@ -59,8 +66,8 @@
                 }
                 return N(new ControlNode(game), "slot" + i + "current", children.ToArray());
             }
-            // Range(1, 4) makes the ids slot1current to slot4current; ShowSet later addresses them
-            // from index 0.
+            // Range(1, 4) makes the ids slot1current to slot4current; the tests address them
+            // from index 0, both in this array and through ShowSet.
             var slots = Enumerable.Range(1, 4).Select(Slot).ToArray();
             var path = N(new ButtonNode(game), "pathButton",
                 N(new ControlNode(game), "indication", BlankScene.Node(new BitmapTextNode(game, null), "indicationTxt")),
@@ -87,6 +94,12 @@
             page.PageRequested += id => { opened.Add(id); page.ShowPage(id, false); };
             page.SetClicked += (slot, group) => clickedSets.Add((slot, group));
 
+            steps(page, nodes, slots, opened, clickedSets);
+        }
+
+        [Fact]
+        public void FourKingdomsAlbumPageShowsItsSetsAndTurnsToTheNextGroup() => RunOnPage((page, nodes, slots, opened, clickedSets) =>
+        {
             page.ShowFirstPage(1, true);
             // Index 0 fills slot1: 5 of 5 gives 5/5, the collected state, the complete mark shown
             // and the counter hidden; index 1 with 2 of 5 gives 2/5 and the opposite states.
@@ -127,6 +140,57 @@
             // On page 2 the second slot's button reports (2, 2): the slot is counted from 1,
             // though ShowSet took index 1 for it.
             Assert.Equal(new[] { (2, 2) }, clickedSets);
-        }
+        });
+
+        [Fact]
+        public void FourKingdomsAlbumPageTurnsBackToTheFirstGroup() => RunOnPage((page, nodes, slots, opened, clickedSets) =>
+        {
+            // Opens on page 2 instead of turning to it, so the left arrow is tested on its own.
+            page.ShowFirstPage(2, true);
+            // Showing a page directly requests nothing, and page 2 has a group to its left.
+            Assert.Empty(opened);
+            Assert.Equal(2, page.CurrentPage);
+            Assert.True(nodes["arrow_left"].IsInState("up"));
+
+            ((ButtonNode)nodes["arrow_left"]).DoClick();
+            Assert.Equal(new[] { 1 }, opened);
+            Assert.Equal(1, page.CurrentPage);
+            Assert.True(nodes["arrow_left"].IsInState("dis"));
+            Assert.True(nodes["arrow_right"].IsInState("up"));
+
+            // Back on page 1 there is no group further left, so another click requests nothing.
+            ((ButtonNode)nodes["arrow_left"]).DoClick();
+            Assert.Equal(new[] { 1 }, opened);
+            Assert.Equal(1, page.CurrentPage);
+        });
+
+        [Fact]
+        public void FourKingdomsAlbumPageFillsAndReportsEachOfItsFourSlots() => RunOnPage((page, nodes, slots, opened, clickedSets) =>
+        {
+            page.ShowFirstPage(1, true);
+            string[] names = { "first", "second", "third", "fourth" };
+            // Each slot gets a different amount, so a set written to the wrong slot is noticed.
+            for (var i = 0; i < slots.Length; i++)
+            {
+                page.ShowSet(i, names[i], i + 1, 5, 0);
+            }
+
+            for (var i = 0; i < slots.Length; i++)
+            {
+                var slot = (ControlNode)slots[i];
+                Assert.Equal((i + 1) + "/5", slot.FindById<BitmapTextNode>("itemsCounter").TextRenderer.Text);
+                Assert.True(slot.IsInState("uncollected"));
+                // The fourth slot has no godName text to compare.
+                if (i < 3)
+                {
+                    Assert.Equal(names[i], slot.FindById<MultilineBitmapTextNode>("godName").TextRenderer.Text);
+                }
+                slot.FindById<ButtonNode>("groupBtn").DoClick();
+            }
+            // The slot comes first and the group second; on page 1 only the first slot has both equal.
+            Assert.Equal(new[] { (1, 1), (2, 1), (3, 1), (4, 1) }, clickedSets);
+            // Set clicks do not turn the page.
+            Assert.Empty(opened);
+        });
     }
 }
